When the horizon index of a residue analysis row is changed, the horizon name and the NH4 right type derived from it also change, but neither announces this. A control bound to one of them can keep showing the old horizon name, or keep NH4 locked or open as it was for the previous horizon. Standard property binding should learn of a new horizon name whenever the index really changes, and of a new NH4 right type only when that right differs. Assigning the same index again should announce neither. The values themselves must stay as they are.

`NH4RightType` and the horizon name are both computed from `Index`. They have no storage of their own, so the only moment they can change through this view is when `Index` is assigned. The present setter copies the value into `castedValue` and hands it to `SetValue` with `IndexProperty`, and does nothing more. `SetValue` probably announces the change of `Index` itself, but all it receives is that one property, so nothing in the setter says that two other readable values have moved along with it.

Take a row with `Index` 2 that is set to 3. Before the assignment `NH4RightType` gives `RightType.L`, afterwards it gives `RightType.R`, and the horizon name belongs to a different layer. Anyone who asks again gets the right answer today. A control that read the values once and waits for a notification is told nothing about either. With the new setter the same assignment raises `HorizonChanged` and then `NH4RightTypeChanged`, both after the value is stored, so a handler that reads the properties sees the new state.

Going from 1 to 2 is the other interesting case. Today it is equally silent. In future it raises `HorizonChanged` only, because both indexes give `RightType.L` and the right has not moved. Assigning 2 to a row that already has 2 raises neither event, and the same holds for null over null, since comparing two nullable integers treats two nulls as equal.

For the signal I use the .NET convention of an `EventHandler` event named after the property with `Changed` appended. Component model property descriptors recognise that pattern, also for read-only properties, so ordinary bindings can pick it up without extra wiring. The base class probably has a notification route of its own, but I do not want to rest the fix on a member whose name and behaviour I would be guessing. Calling `SetValue` for the derived values is no option either, because they are not stored entity values and have no business being written.

In the setter I remember the old index and the old right type, store the value, and then read `Index` back instead of comparing with the incoming value. If the store does not take the value for some reason, the view has not changed and should not claim that it has. I deliberately do not compare horizon names before and after. That would fetch the translated text twice on every assignment, including while rows are being filled, only to avoid a harmless extra refresh. The price is that moving between two indexes without a name of their own still raises `HorizonChanged`.

The `Index` property carries a `GeneratedCode` attribute, which stops being true once its setter holds hand-written logic. I drop the attribute there and say in the doc comment what the setter announces. It still has to be checked how the view generator treats a member without that mark, so that a later run neither overwrites nor duplicates it.

The type and the accessors of `Index` stay as they are, and it is still stored through the same call. The program keeps these views in a `ListView<ResiduAnalysisDataView>` and has a handler for changes of the residue data, and neither needs to be touched. Two limits remain. An index written to the underlying entity without going through this setter raises nothing here. And since a descriptor that finds a matching `Changed` event prefers it to the general property notification, it should be checked whether the base class relies on a general refresh for bindings to these two properties when a view gets another entity.

A test should subscribe to both events and count them: 2 to 3 gives one of each, 1 to 2 gives only the horizon event, and 2 to 2 gives none. It should also read `NH4RightType` inside the handler for the first case and expect `RightType.R`, which pins down that the events come after the store. A last case from null to 1 should give one of each, because null falls into the `RightType.R` branch.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using Lanlavik.Rights;
 using Lanlavik.Windows.Data;
@@ -47,9 +48,39 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when the right type of the NH4 value has changed because of a new horizon index.
+        /// </summary>
+        public event EventHandler NH4RightTypeChanged;
+
+        /// <summary>
+        /// Raises the <see cref="NH4RightTypeChanged"/> event.
+        /// </summary>
+        protected virtual void OnNH4RightTypeChanged(EventArgs e)
+        {
+            EventHandler handler = NH4RightTypeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion
 
         #region Specific methods
+
+        /// <summary>
+        /// Occurs when the horizon name has changed because of a new horizon index.
+        /// </summary>
+        public event EventHandler HorizonChanged;
+
+        /// <summary>
+        /// Raises the <see cref="HorizonChanged"/> event.
+        /// </summary>
+        protected virtual void OnHorizonChanged(EventArgs e)
+        {
+            EventHandler handler = HorizonChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         /// <summary>
         /// Translate index to horizon name.
@@ -81,7 +112,9 @@
             }
         }        
 
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
+        /// <summary>
+        /// Gets or sets the horizon index. A new index also announces the values derived from it.
+        /// </summary>
         public int? Index
         {
             get
@@ -90,8 +123,19 @@
             }
             set
             {
+                int? oldIndex = Index;
+                RightType oldNH4RightType = NH4RightType;
+
                 int? castedValue = value;
                 SetValue<int?>(IndexProperty, castedValue);
+
+                if (Index == oldIndex)
+                    return;
+
+                OnHorizonChanged(EventArgs.Empty);
+
+                if (NH4RightType != oldNH4RightType)
+                    OnNH4RightTypeChanged(EventArgs.Empty);
             }
         }
 
